When an account goes online with no stored password and the user dismisses the credential prompt, it keeps counting as online although nothing connects, and asking it to go online again does nothing. It should go offline, as if the user had requested it, and notify subscribers.

Abandoned starts also need to stay abandoned. One given up before or during the prompt must not prompt or connect later on behalf of a newer start, and going offline while a connection is being made must really end it. A start that fails for lack of a main window must leave no protocol log open and no half-prepared manager behind.

The heart of the problem is that `GoOnline` sets `online = true` before anything has connected and leaves the rest to a thread-pool worker. That ordering is deliberate: a second `GoOnline` returns early and `GoOffline` has something to cancel. The price is that every way the worker can give up has to put the flag back, and today none of them does.

The plainest case is the prompt. If `AskForCredentials` is true, the password is empty and `ReacquireCredentials` returns false, the worker simply returns. Take an account with an empty password whose user dismisses the prompt. Under the present lines `online` stays true, subscribers have been told the account went online and hear nothing more, and the next `GoOnline` stops at `if (online) return`. One way out is an explicit `GoOffline` first. Under the new lines the worker calls `GoOffline(OfflineReason.User)`, the flag becomes false, subscribers get the offline event, and a further `GoOnline` starts afresh with a new prompt.

The second fault is at the other end of the worker. After `ChangeIMOnlineStatus` it takes the lock and, if `online` is false, calls `GoOffline`. But `GoOffline` begins with `if (!online) return`, so in exactly the situation this check exists for, the call does nothing. If the user goes offline while the manager is still connecting, `Disconnect` runs once, possibly too early to catch the session, and the late check that should clean up is inert. The check has to call `jabberManager.Disconnect()` directly. The flag, the log and the event have already been dealt with by the `GoOffline` that cleared the flag, so nothing else needs repeating there.

The third fault is that the worker only asks whether the account is online, not whether it is online because of this worker. Suppose the first `GoOnline` opens a prompt, and while it is open the account goes offline and online again. The options panel does precisely this sequence when settings are applied: offline, unload, load, online. When the first prompt is then answered, the old worker sees `online` as true and connects, with the status captured by the old start, alongside the worker of the new one.

A boolean cannot tell those two situations apart, so I want a number that is advanced each time `GoOnline` commits, under the same lock as the flag. In the example the first worker carries 1 and the second carries 2. When the first prompt is answered, `online` is true but 1 is not 2, so the first worker stops and only the second may connect. If the first prompt is dismissed instead, the same comparison keeps it from taking the newer start offline, which a careless fix of the prompt case would introduce as a fresh bug.

I considered clearing the flag only once the connection fails, or setting it only after the prompt succeeds. The latter changes what `online` means: it is documented as the request, not the session, and `GoOffline` during a prompt would then find nothing to cancel. Holding `onlineLock` across the prompt or the connect call would also close the gaps, but then `GoOffline` and every locked status query would block behind a dialog. The manager also asks for credentials itself when the password is empty, so the connect call is not guaranteed to be quick either. A counter compared at each step is the smaller change.

The worker body becomes long enough to deserve its own method, so `GoOnline` just queues it with the attempt number and the chosen status. The method checks the attempt before prompting as well as after. Today a worker that the pool starts late still puts up a dialog for an account already taken offline; with the first check it quietly ends.

Event order needs care, because the worker can now raise the offline event. `GoOnline` raises `onlineChanged` while still holding `onlineLock`, and the worker's first act is to take that lock, so it cannot reach the prompt, let alone report offline, until the online event has been delivered. The attempt check and the `GoOffline` call sit inside one lock block, and since the lock is re-entrant the nested acquisition is harmless. Without the enclosing block a newer start could slip in between the check and the call.

Calling `GoOffline` from the worker means `Disconnect` can run on a manager that has never opened a session. That is already possible today when the account goes offline while the prompt is open, so the manager probably tolerates it, but I should confirm that in `Disconnect`. It also means the offline event can arrive on a pool thread, so handlers that touch controls need to marshal, and it is worth checking that none of them waits on the main thread synchronously.

The remaining failures are in the part of `GoOnline` before the flag is set. The protocol log is opened first, then the manager is created, and if there is no main invoke control the method returns. The log stays open, and `GoOffline` will not close it because `online` is false. With logging enabled, the next call opens another stream over the top of the reference. The same leak happens when two callers both pass the first check, since the loser returns at the second check having already opened a log.

Worse, that early return happens after `jabberManager` has been assigned. The next `GoOnline` finds it non-null, skips the whole block, and proceeds with a manager whose `InvokeControl` is null and whose contact and presence handlers were never attached. Under the new lines the control is fetched first; when it is null the field stays null and the next call builds the manager properly. When a control exists, the manager gets the same control and the same handlers as before.

The log moves to just before the flag is set, inside `onlineLock`. By then every early return is behind us, so an opened log always belongs to a start that `GoOffline` can close. If opening it throws, the flag is still false, as it is now. Taking `loggingLock` inside `onlineLock` follows the order `GoOffline` already uses, so it adds no new lock ordering. I should check that the manager's constructor does not expect the log to be open; it is probably only used once traffic flows.

One limit I accept: if an old worker is already inside `ChangeIMOnlineStatus` when a newer start begins, it finishes that call. Afterwards it sees `online` true and leaves the shared manager alone, because disconnecting there would tear down the newer session. Two starts may also briefly show two prompts, as they can today; only the newer one counts, so dismissing that one takes the account offline even if the older was answered.

A test should pin down four things. A dismissed prompt leaves the account offline, raises the offline event once with the User reason, and allows another start. A prompt answered or dismissed after offline and online again neither connects nor disturbs the newer start. Going offline during the connect call leads to a second `Disconnect` after it returns. And a start without a main control leaves both the manager and the log reference null, while a later start with a control delivers presence events.

@@ -105,6 +105,13 @@
         bool online, loaded;
 
         /// <summary>
+        /// Numbers the GoOnline calls that went ahead, so that a connecting worker can tell whether
+        /// the account is still online on its own behalf or because of a later GoOnline. It is
+        /// guarded by onlineLock.
+        /// </summary>
+        int connectionAttempt;
+
+        /// <summary>
         /// This is a cached binding account set through the BindingAccount setter; when it is null,
         /// the getter looks the account up by the UID stored in the configuration.
         /// </summary>
@@ -158,8 +165,8 @@
 
         StreamWriter loggingStream;
         /// <summary>
-        /// Holds null unless logging was enabled at the last GoOnline, and GoOffline resets it to
-        /// null.
+        /// Holds null unless logging was enabled when the account last went online, and GoOffline
+        /// resets it to null. A GoOnline that returns early never opens a log.
         /// </summary>
         protected internal StreamWriter LoggingStream
         {
@@ -209,34 +216,26 @@
             if (!Enabled)
                 return;
 
-            // This is a quick exit before the log and manager are touched. The flag is checked
-            // again below because the lock is released in between.
+            // This is a quick exit before the manager is touched. The flag is checked again below
+            // because the lock is released in between.
             lock (onlineLock)
             {
                 if (online)
                     return;
-            }
-
-            lock (loggingLock)
-            {
-                if (Configuration.EnableLog)
-                {
-                    // A protocol log named by account name and "XMPP" is opened on each GoOnline
-                    // with logging enabled, replacing any earlier reference.
-                    loggingStream = Configuration.EnableLog ? Tracing.GetProtocolLog(Configuration.AccountName, ProtocolName) : null;
-                }
             }
 
             // The manager is created once and reused across reconnects, so its event handlers are
             // attached only at creation and never duplicated.
             if (jabberManager == null)
             {
+                // Without a main invoke control the method returns and the account stays offline.
+                // No manager is kept in that case, so the next GoOnline creates and wires it.
+                var invokeControl = UIUtils.GetMainInvokeControl();
+                if (invokeControl == null)
+                    return;
+
                 jabberManager = new JabberManager(this);
-                jabberManager.InvokeControl = UIUtils.GetMainInvokeControl();
-
-                // Without a main invoke control the method returns and the account stays offline.
-                if (jabberManager.InvokeControl == null)
-                    return;
+                jabberManager.InvokeControl = invokeControl;
 
                 // Contact property changes are raised to this account's subscribers first, then
                 // passed to the global IMManager.
@@ -269,36 +268,22 @@
                 // A saved Offline status is mapped to Online, so the account always connects
                 // visibly present; a saved Away, for example, connects as Away.
                 OnlineStatus status = IMConfiguration.UserStatus == OnlineStatus.Offline ? OnlineStatus.Online : IMConfiguration.UserStatus;
+                // A protocol log named by account name and "XMPP" is opened only now, when nothing
+                // can return early any more, so GoOffline always gets to close it.
+                lock (loggingLock)
+                {
+                    if (Configuration.EnableLog)
+                        loggingStream = Tracing.GetProtocolLog(Configuration.AccountName, ProtocolName);
+                }
+
                 // The flag is set before connecting, so a second GoOnline returns early and
-                // GoOffline can stop the pending connection.
+                // GoOffline can stop the pending connection. The number ties the worker to this
+                // particular GoOnline.
                 online = true;
+                int attempt = ++connectionAttempt;
                 // Connecting runs on the thread pool, so GoOnline does not wait for a credential
                 // prompt or the network.
-                ThreadPool.QueueUserWorkItem((state) =>
-                {
-                    // The user is prompted only when the password is empty; if the prompt does not
-                    // yield credentials, the worker stops without connecting.
-                    if (AskForCredentials && string.IsNullOrEmpty(credentials.Password) && !Credentials.ReacquireCredentials(jabberManager.InvokeControl, "Jabber", null))
-                        return;
-
-                    // GoOffline may have run while the prompt was open, and in that case no
-                    // connection is attempted.
-                    lock (onlineLock)
-                    {
-                        if (!online)
-                            return;
-                    }
-
-                    // Connecting is done by requesting the chosen status together with its default
-                    // status text.
-                    jabberManager.ChangeIMOnlineStatus(new ExtendedOnlineStatus(status, IM.Common.GetDefaultOnlineStatusText(status)));
-
-                    lock (onlineLock)
-                    {
-                        if (!online)
-                            GoOffline(OfflineReason.User);
-                    }
-                });
+                ThreadPool.QueueUserWorkItem((state) => RunConnectionAttempt(attempt, status));
 
                 // OnlineChanged is raised while onlineLock is still held and before the connection
                 // finishes, with default event arguments.
@@ -308,6 +293,56 @@
         }
 
         /// <summary>
+        /// The thread-pool part of GoOnline. It gives up as soon as its attempt is no longer the
+        /// current one, and it never leaves the account online without trying to connect.
+        /// </summary>
+        private void RunConnectionAttempt(int attempt, OnlineStatus status)
+        {
+            // GoOffline may have run before the worker started; nobody is prompted then.
+            if (!IsCurrentAttempt(attempt))
+                return;
+
+            // The user is prompted only when the password is empty. If the prompt does not yield
+            // credentials, the account goes offline again, unless a later GoOnline has taken over.
+            if (AskForCredentials && string.IsNullOrEmpty(credentials.Password) && !Credentials.ReacquireCredentials(jabberManager.InvokeControl, "Jabber", null))
+            {
+                lock (onlineLock)
+                {
+                    if (IsCurrentAttempt(attempt))
+                        GoOffline(OfflineReason.User);
+                }
+                return;
+            }
+
+            // GoOffline may have run while the prompt was open, perhaps followed by another
+            // GoOnline with a worker of its own. In both cases no connection is attempted here.
+            if (!IsCurrentAttempt(attempt))
+                return;
+
+            // Connecting is done by requesting the chosen status together with its default
+            // status text.
+            jabberManager.ChangeIMOnlineStatus(new ExtendedOnlineStatus(status, IM.Common.GetDefaultOnlineStatusText(status)));
+
+            // GoOffline may have disconnected before there was a session to end. It does nothing
+            // when called again, so the manager is disconnected directly. If a later GoOnline has
+            // taken over, the manager belongs to that attempt and is left alone.
+            lock (onlineLock)
+            {
+                if (!online)
+                    jabberManager.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// True while the account is online because of the GoOnline call with the given number.
+        /// </summary>
+        private bool IsCurrentAttempt(int attempt)
+        {
+            lock (onlineLock)
+                return online && attempt == connectionAttempt;
+        }
+
+        /// <summary>
         /// The invisibility list is sent only while connected and invisible, and the primary list
         /// only while connected and not invisible. Only the list in force is ever pushed.
         /// </summary>
@@ -337,6 +372,8 @@
             {
                 if (!online)
                     return;
+                // The worker comes through here as well when the credential prompt is dismissed, so
+                // there may be no session yet for Disconnect to end.
                 online = false;
 
                 jabberManager.Disconnect();
@@ -402,7 +439,8 @@
         }
 
         /// <summary>
-        /// Returning true makes GoOnline's worker prompt when the stored password is empty.
+        /// Returning true makes GoOnline's worker prompt when the stored password is empty. The
+        /// account goes offline again if that prompt is dismissed.
         /// </summary>
         public virtual bool AskForCredentials
         {
